The dirty-check test only covers the case where DirtyCheck is switched on. Nothing checks that a control with DirtyCheck switched off stays silent when its value really changes and focus leaves. That half of the option is just as important: a form that turns the check off for some fields must not get change notifications from them. We want a test that makes the same real changes to all six control types with the check off and expects no notification. The existing test should keep every assertion it has today.

The existing test builds six dirty-checked controls: a text box, a number box, a date box, an IP box, a check box and a radio button. It attaches one Checker to all of them and sets DirtyCheck to true. It gives the first four an initial value. It then proves two things. Leaving a control without changing it gives no notification, and changing each control and leaving it raises checker.Count by exactly one. So every assertion it makes depends on DirtyCheck being true. The property exists to turn the behaviour on and off, and no test shows that false actually turns it off.

That gap matters because the notification is wired by Attach, not by DirtyCheck. Attach is called for every control before DirtyCheck is touched, and the comment says so. If a control ignored the flag and reported changes whenever it had a checker, the current test would still pass. That holds for all six controls, and the check box and radio button could plausibly report straight from their checked-state change. A second test that makes real changes with the flag off is the simplest way to pin this down.

I keep the setup of the new test as close as possible to the first one: the same six controls and the same attachment loop. The IP box again has AutoSize turned off, and the text, number, date and IP boxes get the same initial values. Then the only difference between the two tests is the flag. I set DirtyCheck to false on all six in one chained assignment, like the existing line that sets it to true. I do this explicitly instead of leaving it at its default, because I would rather not have the test depend on what the default probably is. Giving the initial values after the flag keeps the order of the first test, so if the order of these calls affects anything, the two tests still differ only in the flag.

The changes themselves have to be real changes. Otherwise a zero count proves nothing, because the first test already shows that an unchanged value gives zero. The first test already knows how to make a real change for each control: check the check box, check the radio button, give the IP box "10.0.0.2" and give the others "20240306". Its comment says that last value is valid for the text, number and date boxes and differs from each of their initial values. Copying that if/else chain into a second test would put two copies of the rules for a "changed value" in one file, and they could drift apart. So I move the chain into a private static helper, ChangeValue, that takes a Control. The first test's loop then calls it in place of the inline chain. That way both tests provably make the same changes.

The first test picks the branch by comparing the loop variable against its local variables check, radio and ip. The helper does not have those variables, so it picks the branch by type: BizCheckBox, BizRadioButton, BizIPTextBox, and otherwise the plain Text assignment. For the IP box I cast and assign through BizIPTextBox, as the original did through ip. That way, if that class defines its own Text, the same member is still used. For the other boxes the original already assigned control.Text through Control, so nothing changes there. The comment about "20240306" moves into the helper with the assignment it describes.

Take the number box in the first test as an example. Its InitValue is "1000". It is selected, and ChangeValue sets its Text to "20240306", exactly as the else branch did before. Leaving it by selecting other then raises the count from 1 to 2, which matches ++expected. For the check box, the old code compared control against check and set check.Checked to true. The new code sees a BizCheckBox and sets Checked to true on the same object. So the first test's sequence of states is unchanged, and every one of its assertions stays as it is.

In the new test, the same number box starts at "1000" with DirtyCheck false. It gets "20240306", focus moves to other, and the expected count is 0. The same goes for the other five. I assert inside the loop, after each control is left, instead of once at the end. If one control ignores the flag, the failure then shows up at that control, not only as a wrong total.

I also extend the header comment. Right now it describes only the enabled case, and it would read as complete while no longer being so. One sentence saying that a second test makes the same changes with DirtyCheck off and expects no notification is enough.

Nothing outside this test class uses it, and the controls, Checker and Ui.Show are only called the way the first test already calls them. So the only new surface is a private helper and a new Fact. No existing check is loosened: the first test keeps both of its phases and every assertion.

@@ -2,7 +2,8 @@
  * Attaches one Checker to six dirty-checked controls and gives the first four an initial value. It
  * first leaves each control without changing it and expects no notification, including for a date
  * box whose initial value is empty. Then it changes each control in turn and expects the count to
- * rise by exactly one every time focus leaves.
+ * rise by exactly one every time focus leaves. A second test makes the same changes with DirtyCheck
+ * switched off and expects no notification at all.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +12,40 @@
 {
     public class DirtyTests
     {
+        [Fact]
+        public void LeavingChangedValueWithDirtyCheckOffDoesNotNotify()
+        {
+            BizTextBox text = new BizTextBox();
+            BizNumTextBox num = new BizNumTextBox();
+            BizDateTextBox date = new BizDateTextBox();
+            BizIPTextBox ip = new BizIPTextBox();
+            ip.AutoSize = false;
+            BizCheckBox check = new BizCheckBox();
+            BizRadioButton radio = new BizRadioButton();
+            TextBox other = new TextBox();
+            Checker checker = new Checker();
+            foreach (IDirtyCheckable control in new IDirtyCheckable[] { text, num, date, ip, check, radio })
+            {
+                control.Attach(checker);
+            }
+            // The checker is attached, but DirtyCheck is switched off, so no change may be reported.
+            text.DirtyCheck = num.DirtyCheck = date.DirtyCheck = ip.DirtyCheck = check.DirtyCheck = radio.DirtyCheck = false;
+            text.InitValue = "abc";
+            num.InitValue = "1000";
+            date.InitValue = "20240305";
+            ip.InitValue = "10.0.0.1";
+            using (Ui.Show(new Form(), other, text, num, date, ip, check, radio))
+            {
+                foreach (Control control in new Control[] { text, num, date, ip, check, radio })
+                {
+                    control.Select();
+                    ChangeValue(control);
+                    other.Select();
+                    Assert.Equal(0, checker.Count);
+                }
+            }
+        }
+
         [Fact]
         public void LeavingChangedValueNotifiesChecker()
         {
@@ -54,28 +89,35 @@
                 foreach (Control control in new Control[] { text, num, date, ip, check, radio })
                 {
                     control.Select();
-                    if (control == check)
-                    {
-                        check.Checked = true;
-                    }
-                    else if (control == radio)
-                    {
-                        radio.Checked = true;
-                    }
-                    else if (control == ip)
-                    {
-                        ip.Text = "10.0.0.2";
-                    }
-                    else
-                    {
-                        // "20240306" is a valid entry for the text, number and date boxes, and it
-                        // differs from each of their initial values.
-                        control.Text = "20240306";
-                    }
+                    ChangeValue(control);
                     other.Select();
                     Assert.Equal(++expected, checker.Count);
                 }
             }
         }
+
+        // Gives the control a value that differs from the initial value the tests set: the check box
+        // and the radio button are checked, the IP box gets another address.
+        private static void ChangeValue(Control control)
+        {
+            if (control is BizCheckBox)
+            {
+                ((BizCheckBox)control).Checked = true;
+            }
+            else if (control is BizRadioButton)
+            {
+                ((BizRadioButton)control).Checked = true;
+            }
+            else if (control is BizIPTextBox)
+            {
+                ((BizIPTextBox)control).Text = "10.0.0.2";
+            }
+            else
+            {
+                // "20240306" is a valid entry for the text, number and date boxes, and it
+                // differs from each of their initial values.
+                control.Text = "20240306";
+            }
+        }
     }
 }
